Code that launches reward animations has no way to learn when they are over. An icon's flight ends silently inside the per-frame update, and nothing says when the whole component has gone quiet, so callers can only guess with a delay. Callers should be able to ask to be told when a particular icon lands, including which object it was, and to be told once when no icon flight, income count or effect remains. Starting new animations from such a notification must be safe. Notifications still waiting at disposal are dropped. Existing calls must behave as they do today.

CreateObjectLocusNode hands back an ObjectLocusNode and records it in _objectLocusNodes, and from then on everything that happens to the flight happens inside this component. When the icon lands, LocusUpdate removes it from its layer, sends it back to the pool and forgets the locus node. Nothing in that sequence reaches the code that started the flight. The same is true of the effect nodes, which are stopped and pruned with RemoveAll at the end of the update.

The need is real for a caller such as GlobalController, which creates the icon and its locus node in turn and also moves the status controller between the pages "stay" and "remove". Whatever depends on an animation being over probably has to be timed by hand. A hand-picked delay drifts as soon as the path or the number of icons changes, while this component already knows the exact frame.

I could let callers poll the returned ObjectLocusNode, but that is a poor contract. The node is pooled, so after landing it can be given to a different flight, and a caller holding the old reference would then be watching somebody else's icon. The landing has to be reported from here, at the moment the node is still tied to its own flight.

There are two questions to answer: has this icon landed, and is everything finished. The first belongs to a single flight, so it becomes an optional last parameter, onArrive, on CreateObjectLocusNode. The second belongs to the whole component, so it becomes a method, WhenIdle, backed by a public IsPlaying property that reads the counts of the three tracking lists. Keeping them separate means nobody has to count landings to discover that the last one has happened.

The callback receives the ObjectConfig of the icon that landed. One handler can then serve a whole burst of icons without a closure for each. That value must be taken before the icon goes back to the pool, because CreateObjectNode may hand the same ObjectNode out again with other data. So QueueArrival runs just ahead of the RemoveChild and return steps, and copies objectData into a small Arrival value together with the callback.

The tempting shortcut is to call the handler right there, and it would be wrong. That point is inside the loop over _objectLocusNodes, and a natural handler is one that launches another icon, which adds to the same list. Suppose icons A and B land in the same frame and A's handler starts icon C. Called in place, the Add changes the list under the foreach, and the enumerator throws InvalidOperationException on its next step. B is never processed in that frame and the pruning is skipped.

With the new lines, A and B are both queued, both go back to the pool, and all three lists are pruned. Only then does RunArrivals call A's handler, which adds C to a list nobody is walking, and then B's handler. Callbacks therefore run in landing order, at the very end of LocusUpdate. A handler may also receive a node that A or B has just vacated, which is harmless because the tracking entries for A and B are already gone.

For storage I key a dictionary by the locus node instead of adding a field to ObjectLocusNode, which keeps the whole feature within this component. Since nodes are reused, an entry must not survive its flight. QueueArrival removes it in the frame the icon lands, before the node can be reused. A flight started without a callback makes no entry, and the lookup for it simply returns, so such flights take the same path as now.

RunArrivals takes each item off the queue before invoking it. If a handler throws, that notification is spent and the others are still queued for the next update, so one faulty handler neither repeats every frame nor swallows its neighbours. Taking the item off first also matters for disposal. A handler might dispose this component, and OnDestroy empties the queue, so the while condition sees a count of zero and the loop ends quietly.

Idle callbacks need slightly more care. They run after the arrivals, and IsPlaying is checked before each one, so an arrival handler that launches a follow-up effect keeps the component busy and idle is not announced too early. Take three waiting idle callbacks where the first starts an effect. The first runs, IsPlaying turns true, and the other two stay queued until that effect has finished.

There is also a trap if an idle callback calls WhenIdle again. A plain loop until the queue is empty would never leave the frame. RunIdleCallbacks fixes the number of turns at the count it starts with, so something registered during the pass waits for the next update. Asking while nothing is playing does not call back on the spot either. The answer arrives from the next update, so the caller always sees the same ordering whether or not an animation happens to be running.

On disposal I drop everything that is waiting and call nothing. The animations did not finish, so reporting an arrival would be untrue, and handlers probably touch interface objects that are being torn down at the same time. The three new collections are cleared beside the existing lists, which also releases whatever the callbacks capture.

Compatibility is simple. The new parameter comes last and defaults to null, so calls that pass the object, the two positions, the random flag and the locus name by position still compile and mean the same thing. One limit belongs in the documentation: an ObjectNode that never gets a locus node is not in any tracking list, so it does not hold up the idle notification.

A test should pin down that an arrival callback fires exactly once with the config of its own icon, and that a handler which launches another icon does not disturb a second icon landing in the same frame. It should check that an idle callback waits for income counts and effects as well as icons, that it fires on the next update when nothing is running, and that one registering itself again does not hang the frame. Finally, disposing with callbacks outstanding should call none of them.

@@ -6,6 +6,8 @@
  * isDone, returns finished ones to the pool and, for resource pickups, pumps the gold bar or
  * switches the dollar loop sound. Income and effect nodes get this component as their objectPool,
  * and IncomeCountNode.Stop returns itself through it.
+ * Callers can learn when an icon lands (onArrive of CreateObjectLocusNode) and when nothing is
+ * playing any more (WhenIdle). Both kinds of callback run at the end of LocusUpdate.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -27,6 +29,23 @@
         private List<IncomeCountNode> _incomeCountNodes;
         private List<EffectPoolNode> _effectPoolNodes; 
 
+        /// <summary>
+        /// One landed icon whose callback has not run yet. The config is copied because the
+        /// ObjectNode is back in the pool by the time the callback runs.
+        /// </summary>
+        private struct Arrival
+        {
+            public System.Action<ObjectConfig> callback;
+            public ObjectConfig objectData;
+        }
+
+        // Callbacks of icons still in flight, keyed by the locus node that carries the icon.
+        private Dictionary<ObjectLocusNode, System.Action<ObjectConfig>> _arriveCallbacks;
+        // Icons that landed during the current update, in landing order.
+        private Queue<Arrival> _arrivals;
+        // Callbacks waiting for the moment when no animation is tracked.
+        private Queue<System.Action> _idleCallbacks;
+
         public Controller status;
         public GComponent locusAnimationNode;
         public GComponent resourceAnimationNode;
@@ -57,6 +76,9 @@
             this._objectLocusNodes = new List<ObjectLocusNode>();
             this._incomeCountNodes = new List<IncomeCountNode>();
             this._effectPoolNodes = new List<EffectPoolNode>();
+            this._arriveCallbacks = new Dictionary<ObjectLocusNode, System.Action<ObjectConfig>>();
+            this._arrivals = new Queue<Arrival>();
+            this._idleCallbacks = new Queue<System.Action>();
             // Paired with the Remove in OnDestroy; without that, the timer would keep calling
             // LocusUpdate on a disposed node.
             Timers.inst.AddUpdate(LocusUpdate);
@@ -68,6 +90,10 @@
             this._objectLocusNodes.Clear();
             this._incomeCountNodes.Clear();
             this._effectPoolNodes.Clear();
+            // Waiting callbacks are dropped, not called: their animations never finished.
+            this._arriveCallbacks.Clear();
+            this._arrivals.Clear();
+            this._idleCallbacks.Clear();
             this._pool.Clear();
         }
 
@@ -106,7 +132,15 @@
             return obj;
         }
 
-        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null)
+        /// <summary>
+        /// Sends objectNode flying from startPos to endPos along a locus path.
+        /// </summary>
+        /// <param name="onArrive">
+        /// Called once with the icon's config after it has landed and gone back to the pool. It may
+        /// start new animations. It is not called if this component is disposed first.
+        /// </param>
+        public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, Vector2 startPos, Vector2 endPos, bool random, string locusName = null,
+            System.Action<ObjectConfig> onArrive = null)
         {
             var objectLocusNode = this.GetFromPool("ui://qplaitbvyecxta7o") as ObjectLocusNode;
             this.locusAnimationNode.AddChild(objectLocusNode);
@@ -126,6 +160,10 @@
             // The tracked locus node holds the ObjectNode in obj, so LocusUpdate can release both
             // together.
             this._objectLocusNodes.Add(objectLocusNode);
+            if (onArrive != null)
+            {
+                this._arriveCallbacks[objectLocusNode] = onArrive;
+            }
 
             return objectLocusNode;
         }
@@ -204,6 +242,10 @@
                     }
                 }
 
+                // Only queued here: this runs inside the loop over _objectLocusNodes, and a callback
+                // that starts another icon would change that list.
+                this.QueueArrival(objectLocusNode);
+
                 // The icon and its locus node leave their layers and go back to the pool before
                 // Stop is called on the locus node.
                 this.resourceAnimationNode.RemoveChild(obj);
@@ -237,6 +279,80 @@
                 }
             }
             this._effectPoolNodes.RemoveAll(x => x.isDone);
+
+            // Callbacks come last, when all three lists are pruned and none is being walked.
+            // Arrivals go first, so an animation they start still holds back the idle callbacks.
+            this.RunArrivals();
+            this.RunIdleCallbacks();
+        }
+
+        /// <summary>
+        /// True while any icon flight, income count or effect is tracked. An ObjectNode that has no
+        /// locus node is not tracked and does not count.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return this._objectLocusNodes.Count > 0 ||
+                       this._incomeCountNodes.Count > 0 ||
+                       this._effectPoolNodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls onIdle once, from the first LocusUpdate that ends with nothing playing. If nothing
+        /// is playing now, that is the next update, never this call itself.
+        /// </summary>
+        public void WhenIdle(System.Action onIdle)
+        {
+            if (onIdle == null)
+            {
+                return;
+            }
+
+            this._idleCallbacks.Enqueue(onIdle);
+        }
+
+        private void QueueArrival(ObjectLocusNode objectLocusNode)
+        {
+            System.Action<ObjectConfig> onArrive;
+            if (!this._arriveCallbacks.TryGetValue(objectLocusNode, out onArrive))
+            {
+                return;
+            }
+
+            // The locus node is pooled, so its entry must not outlive this flight.
+            this._arriveCallbacks.Remove(objectLocusNode);
+            this._arrivals.Enqueue(new Arrival
+            {
+                callback = onArrive,
+                objectData = objectLocusNode.obj.objectData
+            });
+        }
+
+        private void RunArrivals()
+        {
+            // Each entry is taken out before its call, so a throwing callback is not repeated. A
+            // callback that disposes this component empties the queue and ends the loop.
+            while (this._arrivals.Count > 0)
+            {
+                var arrival = this._arrivals.Dequeue();
+                arrival.callback(arrival.objectData);
+            }
+        }
+
+        private void RunIdleCallbacks()
+        {
+            // The number of turns is fixed up front, so a callback that calls WhenIdle again waits
+            // for the next update. One that starts an animation holds back those behind it.
+            var turns = this._idleCallbacks.Count;
+            while (turns > 0 && this._idleCallbacks.Count > 0 && !this.IsPlaying)
+            {
+                turns--;
+                var onIdle = this._idleCallbacks.Dequeue();
+                onIdle();
+            }
         }
 
         public void PumpGoldResourceBar()
